When the other-sources schedule of the ITR7 JSON is built, the totals in the boxes and the detail rows in the grids are exported separately. If a user changes a row and the total is not updated, the return silently carries figures that contradict each other. Please warn the user once per build when the total for other income, other special-rate income, special-rate pass-through income or DTAA income differs from the sum of its detail rows, showing both figures. A total with no rows behind it counts too. The exported values must stay as they are, and the build must still complete.

GenerateScheduleOS is a copier. Its own summary says it computes nothing beyond text-to-number conversion and expects the entries and any totals in the boxes to be in place already. That is a reasonable division of work, but nobody at this point looks at whether a total and the rows behind it agree. The comment ahead of IncChargeableSpecialRates says as much: a total and its rows can differ without any check.

Take two rows in sprOSOther_Sheet1 with amounts 1200 and 300, while the box txtOSOthers shows 1400. Under the present lines each row becomes an OthAmount, 1200 and then 300, and nothing adds them up. The box reaches the JSON by its own route, so the result holds a total of 1400 beside rows worth 1500, and the user hears nothing. With the new lines the JSON is the same, but at the end a warning reads "Any other income: total 1400, detail rows 1500".

A second case matters more in practice, because Conversion.Val stops at a comma. If the box reads "12,000" and the single row holds the number 12000, the box converts to 12 and the row to 12000. Today that produces a total a thousand times too small without a word. The comparison puts the box text through the same Val and Math.Round as the export, so it sees 12 rather than what the user meant, and reports total 12 against detail rows 12000. That is exactly the discrepancy the JSON would carry.

The obvious alternative is to stop trusting the boxes and write the sum of the rows as the total. I decide against it. The figures in the boxes are what the user sees, and probably what other balances on the form are worked out from, so replacing one of them in the JSON would move the contradiction somewhere less visible. Refusing to build is the other extreme. A user may have a good reason to export a draft, and the caller, which passes its object by ref and gets no result back, has no way to learn of a refusal. A warning that leaves the data alone is the smallest thing that closes the gap.

I sum inside the existing loops, because each row's amount is already converted there. Each loop takes the converted value into a local rowAmount, assigns it to the JSON field as before, and adds it to a running total for that grid. That way the sum is of the numbers that are really exported, not of a second reading of the cells that could drift from the first. The conversion expression itself is untouched, so every row amount comes out the same.

The running totals are double rather than long. A checked sum of long values could throw for absurd entries that pass today, and I do not want a check to introduce a failure. The helper likewise rounds the box value but does not cast it to long. Whole amounts of any realistic size are exact in a double, so comparing for equality is safe here: both sides are whole numbers by the time they meet.

Rounding does have one visible consequence. Rows of 10.4 and 10.4 each become 10 and sum to 20, while a box showing 20.8 becomes 21, so the warning appears. I keep that strict. The exported whole numbers do disagree by one, and a tolerance would have to grow with the number of rows, which makes the rule hard to explain and could hide a small genuine error.

An empty grid needs no special branch. The four totals start at zero at the top of the method, and a loop that never runs leaves its total at zero. The comparison happens at the end in every case, so a box of 500 with no rows is reported as total 500, detail rows 0, while an empty box with no rows converts to zero and stays quiet.

All four comparisons sit together after the last accrual row is stored. By then the schedule is completely filled, so the message cannot leave a half-built object behind, and a user with several stale totals gets one box instead of four in succession. AddScheduleOSMismatch only collects lines; the method itself decides whether there is anything to show. After OK the method returns as it does now, and the caller carries on with the same object.

The pairing of boxes with grids is the part I want to confirm on the form. The link between OthersGross and sprOSSI_Sheet1 is supported by the existing comment. Those for txtOSOthers, txtOS_SI_PassIncome and txtDTAA follow from the names and are probably right, but the labels should be checked. It is also worth confirming that GenerateScheduleOS(ref itr7) is only reached from a user action, since a modal message in an unattended run would wait for a click.

Two comments stop being true and have to follow. The summary can no longer claim that the method does nothing but conversion, so it now mentions the comparison and says that nothing is corrected. The remark that a total and its rows can differ without any check becomes a statement that OthersGross is compared at the end. I leave IncChargeableSpecialRates out of the comparison, because it is a wider figure that the rows of one grid probably do not make up alone.

A test should pin four things. With matching totals no message appears. With rows 1200 and 300 against 1400, exactly one line appears with both figures, and the exported rows are still 1200 and 300. With a filled box and an empty grid, the line shows zero for the rows. And with two mismatched pairs, both appear in a single message. AddScheduleOSMismatch is static and touches no control, so the comparison itself can be exercised with plain strings and numbers.

@@ -21,11 +21,20 @@
     {
         /// <summary>
         /// Every figure is read from a control of this form at the moment of the call, so the
-        /// entries and any totals shown in the boxes must already be in place; the method computes
-        /// nothing itself beyond text-to-number conversion.
+        /// entries and any totals shown in the boxes must already be in place. Apart from
+        /// text-to-number conversion the method only adds up the detail rows of four grids and
+        /// warns the user when a sum differs from the total in its box; it corrects neither.
         /// </summary>
         private void GenerateScheduleOS(ref ITR7_25MainJson.ITR7Json ITR7ItrForm)
         {
+            // Sums of the exported row amounts, one per detail grid. They stay 0 for an empty grid
+            // and are compared with the matching boxes once the schedule is complete. They are
+            // double so that adding up the rows can never overflow.
+            double otherRowsTotal = 0;
+            double specialRateRowsTotal = 0;
+            double passThroughRowsTotal = 0;
+            double dtaaRowsTotal = 0;
+
             // Creating a new ScheduleOS first means a second call rebuilds the schedule from
             // scratch instead of appending to lists left by an earlier call; nothing from a
             // previous ScheduleOS is kept.
@@ -79,14 +88,16 @@
                     // The amount cell goes through Val like the text boxes, so a non-numeric entry
                     // becomes 0 rather than failing, while the description in the line above is
                     // kept as text.
-                    oOthersIncDtlsJson.OthAmount = checked((long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value)));
+                    long rowAmount = checked((long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value)));
+                    oOthersIncDtlsJson.OthAmount = rowAmount;
+                    otherRowsTotal += rowAmount;
                     ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls.Add(oOthersIncDtlsJson);
                 }
             }
 
             // IncChargeableSpecialRates and OthersGross come from separate boxes and are not
-            // derived from the detail rows of sprOSSI_Sheet1, so a total and its rows can differ
-            // without any check here.
+            // derived from the detail rows of sprOSSI_Sheet1. OthersGross is compared with the sum
+            // of those rows at the end of this method, but a difference is only reported.
             ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = checked((long)Math.Round(Conversion.Val(txtOSTotSI.Text)));
             ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = checked((long)Math.Round(Conversion.Val(txtWinningFromLotteries.Text)));
             ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = checked((long)Math.Round(Conversion.Val(txtOSTot115BBE.Text)));
@@ -108,7 +119,9 @@
                 {
                     var oOthersGrossDtlsJson = new ITR7_25MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
                     oOthersGrossDtlsJson.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
-                    oOthersGrossDtlsJson.SourceAmount = checked((long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value)));
+                    long rowAmount = checked((long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value)));
+                    oOthersGrossDtlsJson.SourceAmount = rowAmount;
+                    specialRateRowsTotal += rowAmount;
                     ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(oOthersGrossDtlsJson);
                 }
             }
@@ -129,7 +142,9 @@
                 {
                     var oPTIOthersGrossDtlsJson = new ITR7_25MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
                     oPTIOthersGrossDtlsJson.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[intLoop, 0].Value);
-                    oPTIOthersGrossDtlsJson.SourceAmount = checked((long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[intLoop, 1].Value)));
+                    long rowAmount = checked((long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[intLoop, 1].Value)));
+                    oPTIOthersGrossDtlsJson.SourceAmount = rowAmount;
+                    passThroughRowsTotal += rowAmount;
                     ITR7ItrForm.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(oPTIOthersGrossDtlsJson);
                 }
             }
@@ -149,7 +164,9 @@
                 for (j = 0; j <= loopTo3; j++)
                 {
                     var oNRIDTAADtlsSchOSJson = new ITR7_25MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
-                    oNRIDTAADtlsSchOSJson.DTAAamt = checked((long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[j, 0].Value)));
+                    long rowAmount = checked((long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[j, 0].Value)));
+                    oNRIDTAADtlsSchOSJson.DTAAamt = rowAmount;
+                    dtaaRowsTotal += rowAmount;
                     // Only NatureOfIncome is trimmed; the country name, code and article in
                     // columns 2 to 4 are copied from the cell text as shown.
                     oNRIDTAADtlsSchOSJson.NatureOfIncome = sprOS2_Sheet1.Cells[j, 1].Text.Trim();
@@ -296,6 +313,36 @@
             ITR7ItrForm.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12 = checked((long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value)));
             ITR7ItrForm.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = checked((long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value)));
             ITR7ItrForm.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = checked((long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value)));
+            // The schedule is complete here, so every total that disagrees with its detail rows is
+            // reported in one message. The JSON keeps the figures as entered.
+            var mismatches = new List<string>();
+            AddScheduleOSMismatch(mismatches, "Any other income", txtOSOthers.Text, otherRowsTotal);
+            AddScheduleOSMismatch(mismatches, "Other income at special rates", txtIncChrgAtSpecialRate.Text, specialRateRowsTotal);
+            AddScheduleOSMismatch(mismatches, "Pass-through income at special rates", txtOS_SI_PassIncome.Text, passThroughRowsTotal);
+            AddScheduleOSMismatch(mismatches, "DTAA income", txtDTAA.Text, dtaaRowsTotal);
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "These Schedule OS totals do not match their detail rows:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches),
+                    "Schedule OS",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches when the total in a box differs from the sum of its detail
+        /// rows. The box text is converted and rounded like the exported amounts, so the line
+        /// shows whole numbers.
+        /// </summary>
+        private static void AddScheduleOSMismatch(List<string> mismatches, string caption, string boxText, double rowsTotal)
+        {
+            double boxTotal = Math.Round(Conversion.Val(boxText));
+            if (boxTotal != rowsTotal)
+            {
+                mismatches.Add(caption + ": total " + boxTotal.ToString("0") + ", detail rows " + rowsTotal.ToString("0"));
+            }
         }
     }
 }
